When the audio device cannot be opened, for example because the chosen microphone or speaker is missing, busy or rejects the format, Start fails half way. Whatever was already opened stays open. If only the microphone fails, the speaker output keeps running and Play still queues audio. The caller also gets a bare driver exception that does not say which direction or which named device failed.

A failed Start should leave nothing open and keep Play inert. The error should clearly name the device that could not be opened and still carry the original cause. Stop should always finish closing both devices.

Start builds everything in one straight run. It creates the BufferedWaveProvider and stores it in _playback. It creates a WaveOut for the index returned by SoundDevices.OutputIndex(_output), initialises it and starts playback. Then it does the same for a WaveIn on SoundDevices.InputIndex(_input) and starts recording. Nothing in that sequence catches anything. Any step that throws leaves the object in whatever state it had reached, and the exception reaches the caller unchanged.

The worst case is a failure on the input side after the output side has succeeded. _waveOut is open and playing, and _playback is non-null, so Play keeps adding samples and the remote party is heard while the microphone never delivers a frame. The callers build these objects through a factory, new NAudioDevice(input, output), once per session. A caller that reacts to the exception by dropping the instance and asking the factory again probably never calls Stop on the broken one, so the open WaveOut leaks and may keep the output device busy. The same applies in a smaller way when WaveOut.Init or Play throws. _waveOut is already assigned and never disposed, and _playback is already set, so Play silently feeds a buffer nobody drains.

The second weakness is the message. A driver-level failure from waveOutOpen or waveInOpen says nothing about which of the two devices was being opened or what name the user picked in settings. That matters most when the problem is a stale device name in the saved settings, because a user or the settings dialog cannot tell which entry to fix.

I want each direction opened inside its own try block. On failure it calls Stop, which closes whatever exists and nulls the three fields, so _playback is null again and Play returns early as the class header promises for the stopped state. It then throws an InvalidOperationException. The message says whether the output or the input device failed, quotes the configured name from _output or _input, appends the original message, and keeps the original exception as InnerException so nothing is lost for diagnostics. I considered one try block around the whole of Start. Splitting by direction is what lets the message say which device failed without guessing from the exception type. Wrapping per direction also mirrors how Stop already treats the two devices separately.

One subtlety is the object initialisers. In new WaveIn { DeviceNumber = SoundDevices.InputIndex(_input), ... } the WaveIn is constructed before the index lookup runs, and the field is assigned only after the whole initialiser completes. If the lookup throws, Stop cannot dispose the half-built instance because _waveIn never received it. So I resolve both indices into locals before constructing the device objects. A lookup failure for an unknown name, which SoundDevices probably reports by throwing or by returning an index the driver later rejects, then happens before any NAudio object exists.

Calling Stop from the catch blocks only works if Stop itself cannot throw, or it would replace the meaningful error with an unrelated one. Today Stop wraps StopRecording and Stop in their own try blocks, but the two Dispose calls are bare. If _waveIn.Dispose throws, _waveOut is never disposed and none of the fields are nulled. That contradicts the comment claiming both devices get disposed. I wrap each Dispose the same way as the stop calls, in the existing swallow-and-continue style. The fields are then always cleared, and the comment becomes true and says so.

The class header describes Start, Play and Stop. I extend it with a sentence saying that a failed Start closes what it opened and throws InvalidOperationException naming the device. That part of the contract is visible to callers. The Russian summary and the Play comment about reading _playback once stay accurate, since Stop still nulls the field the same way.

Two examples show the difference. Suppose the output is "Speakers" and opens fine, and the input is "Headset Mic" and waveInOpen fails because another program holds it. Today _waveOut keeps playing, _playback stays live, Play keeps queuing up to 600 ms of audio, and the caller receives the raw NAudio exception. With the change, Stop disposes the WaveOut and nulls _playback, a later Play returns immediately, and the caller receives an InvalidOperationException whose message starts with "Could not open input device 'Headset Mic':" followed by the driver's own text. In the second example the output fails in Init. Today _waveOut stays undisposed and _waveIn is never attempted. With the change, _waveOut is disposed, nothing is left open, and the message starts with "Could not open output device '".

The exception type changes from whatever NAudio threw to InvalidOperationException with the NAudio exception inside. A caller that catches a specific NAudio exception type would now need to look at InnerException. The factory call sites only construct the device, and whatever calls Start probably catches broadly, but that still has to be checked in the audio manager. A successful Start behaves exactly as before: same format, the 600 ms discard buffer, 40 * 3 latency over 3 buffers, 20 ms capture buffers, four of them, and the same DataAvailable subscription.

Tests should pin down three things. First, a Start whose input fails leaves Play a no-op and throws InvalidOperationException with a non-null InnerException and the input name in the message. Second, an output failure is reported as the output device. Third, Stop can be called after a failed Start and again after that without throwing. Hardware failures are hard to force, so an unknown device name is the most practical trigger, assuming SoundDevices rejects it.

I deliberately leave OnData, the _pending reassembly and the handling of subscriber exceptions alone. They concern a running capture, not opening and closing the devices, and adding event-based reporting would require changing IAudioDevice.

@@ -3,7 +3,8 @@
  * fixed-size 16-bit mono frames and raised through MicFrame. Frames passed to Play are queued in a
  * buffer that a WaveOut drains. Play does nothing until Start has run. Stop closes both directions
  * and nulls the buffer, so later Play calls are dropped. Devices are looked up by name through
- * SoundDevices on each Start.
+ * SoundDevices on each Start. A Start that fails closes whatever it had already opened and throws
+ * an InvalidOperationException naming the direction and device, with the cause as InnerException.
  */
 using System;
 using AlterPhone.Core.Audio;
@@ -40,26 +41,48 @@
 
     public void Start()
     {
-        // Once 600 ms of audio is queued, incoming samples are discarded instead of throwing.
-        _playback = new BufferedWaveProvider(Format) { BufferDuration = TimeSpan.FromMilliseconds(600), DiscardOnBufferOverflow = true };
-        _waveOut = new WaveOut
+        // Each direction is opened in its own try block. On failure everything opened so far is
+        // closed again through Stop, so no device stays open and Play keeps dropping frames, and
+        // the error says which direction and which device could not be opened.
+        try
         {
-            DeviceNumber = SoundDevices.OutputIndex(_output),
-            DesiredLatency = 40 * 3, // NAudio 1.10: the latency is split over the buffers
-            NumberOfBuffers = 3,
-        };
-        _waveOut.Init(_playback);
-        _waveOut.Play();
+            // The index is resolved first, so a failed lookup leaves no half-built WaveOut behind.
+            var outputIndex = SoundDevices.OutputIndex(_output);
+            // Once 600 ms of audio is queued, incoming samples are discarded instead of throwing.
+            _playback = new BufferedWaveProvider(Format) { BufferDuration = TimeSpan.FromMilliseconds(600), DiscardOnBufferOverflow = true };
+            _waveOut = new WaveOut
+            {
+                DeviceNumber = outputIndex,
+                DesiredLatency = 40 * 3, // NAudio 1.10: the latency is split over the buffers
+                NumberOfBuffers = 3,
+            };
+            _waveOut.Init(_playback);
+            _waveOut.Play();
+        }
+        catch (Exception ex)
+        {
+            Stop();
+            throw new InvalidOperationException($"Could not open output device '{_output}': {ex.Message}", ex);
+        }
 
-        _waveIn = new WaveIn
+        try
         {
-            DeviceNumber = SoundDevices.InputIndex(_input),
-            WaveFormat = Format,
-            BufferMilliseconds = 20,
-            NumberOfBuffers = 4,
-        };
-        _waveIn.DataAvailable += OnData;
-        _waveIn.StartRecording();
+            var inputIndex = SoundDevices.InputIndex(_input);
+            _waveIn = new WaveIn
+            {
+                DeviceNumber = inputIndex,
+                WaveFormat = Format,
+                BufferMilliseconds = 20,
+                NumberOfBuffers = 4,
+            };
+            _waveIn.DataAvailable += OnData;
+            _waveIn.StartRecording();
+        }
+        catch (Exception ex)
+        {
+            Stop();
+            throw new InvalidOperationException($"Could not open input device '{_input}': {ex.Message}", ex);
+        }
     }
 
     private void OnData(object sender, WaveInEventArgs e)
@@ -92,12 +115,13 @@
 
     public void Stop()
     {
-        // Each stop is wrapped separately, so one that throws still lets the other device be
-        // stopped and both be disposed.
+        // Each stop and dispose is wrapped separately, so one that throws still lets the other
+        // device be stopped and disposed and the fields always be cleared. Start relies on this
+        // when it cleans up after a failure, so its own error is never replaced.
         try { _waveIn?.StopRecording(); } catch { }
         try { _waveOut?.Stop(); } catch { }
-        _waveIn?.Dispose();
-        _waveOut?.Dispose();
+        try { _waveIn?.Dispose(); } catch { }
+        try { _waveOut?.Dispose(); } catch { }
         _waveIn = null;
         _waveOut = null;
         _playback = null;
